Removing items by condition from a BulkObservableCollection is awkward. A caller has to build a list of the matching items from the collection, copy it so the collection is not changed while it is being enumerated, and hand it to RemoveRange. RemoveRange then searches the collection again for each item.

I'd like a single call that drops every item matching a predicate with one change notification, the same way RemoveRange does. The call should report how many items went. If the predicate throws partway through, whatever was already removed must still be announced, so filtered and dispatched copies stay in step.

Today the collection offers two bulk operations. AddRange appends items and RemoveRange removes a given set of items. Both set `_suppressNotification` so that the per-item notifications from `Add` and `Remove` are swallowed by the overridden `OnCollectionChanged` and `OnPropertyChanged`. Both then call `RaiseBulk` once. That raises Count and Item[] property changes, a plain Reset on the ordinary `CollectionChanged`, and a single Add or Remove carrying all the items on `CollectionChangedBulk`. For removals the index passed is -1, because the removed items need not be contiguous.

The gap is removal by condition. The only way to say "drop everything older than X" or "drop every interface that is no longer present" is to compute the set yourself and pass it to RemoveRange. The network discovery service in this program does exactly that: it writes `_NetworkInterfaces.Where(...).ToList()` and passes the list to RemoveRange. The `ToList()` is not optional. RemoveRange enumerates its argument while calling `Remove` on the collection, so a lazy `Where` over the collection itself would fail with a "collection was modified" error on the second step. That trap is easy to fall into and the type does nothing to warn about it. On top of that, each `Remove(item)` does a linear search from the front, so a caller who already knows which positions match pays for a second search per item.

What I want is a method that walks the collection once, applies a predicate to each item, and removes the matches in place. It should produce exactly the notification shape RemoveRange produces today: one Reset on `CollectionChanged` and one Remove with all removed items and index -1 on `CollectionChangedBulk`. Copies made by `CreateFilteredCopyEvalOnce` and `CreateDispatchedCopy`, and probably the transformed variant, subscribe to `CollectionChangedBulk`. They already know how to handle a multi-item Remove at index -1, since that is what RemoveRange sends. Reusing `RaiseBulk` unchanged means those copies need nothing new.

I'll name it `RemoveAll(Predicate<T> match)` and have it return the count of removed items. That matches `List<T>.RemoveAll`, which most readers will recognise, and it uses `Predicate<T>`, the same delegate type `CreateFilteredCopyEvalOnce` already takes. I considered making it an overload of RemoveRange. But `RemoveRange(IEnumerable<T>)` and `RemoveRange(Predicate<T>)` would read ambiguously at call sites that pass method groups, and "range" suggests a contiguous span anyway.

For the walk I'll go forward by index. When the item at `i` matches, I call `RemoveAt(i)` and do not advance. Otherwise I advance. This calls the predicate once per item, in the order the items stand, and fills the removed list in that same order, so no reversal is needed afterwards. A backward walk would avoid the "don't advance" subtlety. But it would call the predicate last to first and require reversing the list so the bulk Remove lists items in their original order, which is what RemoveRange's output effectively looks like for a forward-ordered input. The forward form is simpler to reason about.

`RemoveAt` goes through `RemoveItem` in `ObservableCollection<T>`. That checks reentrancy and then calls the overridden `OnPropertyChanged` and `OnCollectionChanged`, and both are silenced while `_suppressNotification` is true. So, as in RemoveRange, nothing leaks out per item.

Exceptions need the most thought. The predicate is caller code and may throw, unlike RemoveRange, where `Remove` practically never does. If I copied RemoveRange's structure, with `RaiseBulk` after the `finally`, a throw after some removals would leave the items gone from this collection without any notification. Every filtered or dispatched copy would then keep showing items that no longer exist, and nothing would ever correct them. So in RemoveAll, the `finally` first clears the flag and then calls `RaiseBulk` with whatever has been removed so far. `RaiseBulk` already returns early on an empty list, so a predicate that throws on the very first item raises nothing, which is correct. One consequence is that if a `CollectionChangedBulk` handler itself throws during that notification, its exception replaces the predicate's. I accept that, because a handler failure is the more immediate problem, and I will say in the doc comment that already-removed items are announced before the exception continues.

Take a collection holding 1, 2, 3, 4, 5 and suppose the caller wants the even numbers gone. Today they write `RemoveRange(c.Where(x => x % 2 == 0).ToList())`. That builds the list 2, 4, then `Remove(2)` scans two slots and `Remove(4)` scans three. The result is 1, 3, 5, one Reset, and one bulk Remove of 2, 4 at -1. With the new method they write `c.RemoveAll(x => x % 2 == 0)`. The predicate sees 1, 2, 3, 4, 5 in turn, the collection ends as 1, 3, 5, and the return value is 2. Subscribers see the identical single Reset and the identical bulk Remove of 2, 4 at index -1.

Now suppose the predicate matches even numbers but throws when it sees 4. The walk removes 2, leaves 3, and the predicate throws on 4. The `finally` clears suppression and announces a bulk Remove of just 2. The collection holds 1, 3, 4, 5, and the exception reaches the caller. Without the notification in `finally`, a filtered copy would still list 2.

Duplicates behave sensibly. For 2, 1, 2 with `x => x == 2`, the first 2 is removed at index 0, the index stays at 0 and now points at 1, which is kept, and then the second 2 is removed. That leaves 1, a return value of 2, and a bulk Remove listing 2, 2. A predicate that reads the collection while running would see it mid-removal. That is the same situation as an items sequence that reads the collection during RemoveRange's loop, so I won't guard against it. I also add no null check on `match`. A null predicate fails on the first item, and on an empty collection the call simply returns 0 without raising anything.

Besides the method and its doc comment, the class summary currently says only that the collection "can take a range of items with one change notification". That now undersells it, so I'll mention dropping items by condition there too. RemoveRange, AddRange, `RaiseBulk` and the notification overrides stay exactly as they are, so every existing caller gets the same events it gets today. The interface `IBulkObservableCollection<T>` lives elsewhere and probably has to gain the member separately if callers that hold the interface should see it. I'm leaving that out of this change.

Tests should pin down several things. RemoveAll on 1 to 5 with an even predicate returns 2, leaves 1, 3, 5, and raises exactly one `CollectionChanged` Reset plus one `CollectionChangedBulk` Remove whose `OldItems` are 2, 4 in that order and whose `OldStartingIndex` is -1. A predicate matching nothing returns 0 and raises no events at all. The predicate is invoked once per original item, in order. Adjacent matches are both removed. A throwing predicate leaves the partially trimmed collection, raises one bulk Remove of what was removed before the throw, and propagates the exception. After that, a filtered copy made with `CreateFilteredCopyEvalOnce(x => true)` matches the source.

@@ -8,8 +8,9 @@
 namespace BelveTor.Common.Collections
 {
     /// <summary>
-    /// An observable collection that can take a range of items with one change notification, and
-    /// make filtered and dispatched copies of itself that follow its changes.
+    /// An observable collection that can take a range of items, or drop the items that match a
+    /// condition, with one change notification, and make filtered and dispatched copies of itself
+    /// that follow its changes.
     /// </summary>
     public class BulkObservableCollection<T> : ObservableCollection<T>, IBulkObservableCollection<T>
     {
@@ -67,6 +68,42 @@
                 _suppressNotification = false;
             }
             RaiseBulk(NotifyCollectionChangedAction.Remove, removed, -1);
+        }
+
+        /// <summary>
+        /// Removes every item that matches the predicate and raises a single Reset
+        /// (CollectionChangedBulk: one Remove of them all, in the order they stood). The predicate
+        /// is called once per item, first to last. Returns the number of items removed. If the
+        /// predicate throws, the items removed so far are still announced before the exception
+        /// goes on.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            var removed = new List<T>();
+            _suppressNotification = true;
+            try
+            {
+                int i = 0;
+                while (i < Count)
+                {
+                    T item = this[i];
+                    if (match(item))
+                    {
+                        RemoveAt(i);
+                        removed.Add(item);
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+            }
+            finally
+            {
+                _suppressNotification = false;
+                RaiseBulk(NotifyCollectionChangedAction.Remove, removed, -1);
+            }
+            return removed.Count;
         }
 
         /// <summary>
